The strategy dump always contains every line for both positions: the lines with leading digit 1 and those with leading digit 2, 936 in all. A caller that only cares about one position, for example when comparing how one seat's play changes between adaptation steps, must run every query for the other seat too and then filter the file afterwards. The export should let the caller ask for one position only, or both as today. Existing calls must produce exactly the same file. An unknown position should be rejected without touching any existing file.

ExtractPlayerStrategyToFile builds a LeducLIMID from the two domains with the fixed arguments false, false, 0 and 0. It opens a StreamWriter on the given path and then runs eight loop blocks in a fixed order. The first four write lines whose leading digit is 1: the empty betting string per state, kb and br per state, the five underscore prefixes per ordered card pair, and those prefixes followed by kb or br. The last four write lines with leading digit 2: k and b per state, kbr per state, the prefixes followed by k or b, and the prefixes followed by kbr. The closing comment gives the total as 6+12+150+300+12+6+300+150 = 936 lines.

Nothing lets a caller choose among these. The method has one job, to dump the triples, and it always dumps both positions. Someone who only wants the digit-1 lines pays for every GetActionProbabilityTripleByBettingString call on the digit-2 side as well. They then have to strip lines by prefix in their own code. The split is clean in the file: all four digit-1 blocks come before all four digit-2 blocks. So a selection maps exactly onto whole blocks.

I want a position argument. It is 0 for both, 1 for only the lines with leading digit 1, and 2 for only the lines with leading digit 2. I make it an optional trailing parameter defaulting to 0. The recursive adaptation bot and the tests call ExtractPlayerStrategyToFile with exactly three arguments, and with the default they still compile and get byte-for-byte the same file. I don't rename the method or reorder its parameters.

The digit is the natural selector because it is already the first field of every output line. A reader of the file already keys on it, and the comment introducing the digit-2 group explains which betting sequences fall under each digit. I describe the option in the doc comment in terms of the leading digit. That stays true whatever a reader takes the digit to mean at the table.

Some other routes suggest themselves, and I reject them. Wrapping the first four blocks in one if and the last four in another would need every line inside them re-indented, and the file's style is four-space nesting. Moving each half into its own private method has the same re-indentation cost, because the loops sit inside the using block today. Testing the position before each of the 36 query-and-write pairs would scatter the condition everywhere. Instead I compute two booleans once, writeFirstPosition as position != 2 and writeSecondPosition as position != 1. Each outer loop header then reads for (int i = 0; writeFirstPosition && i < 6; i++) or the writeSecondPosition form. When the flag is false the outer loop body never runs. The inner j loop, the i != j test and every query in that block are skipped at no cost. When the flag is true the condition is identical in effect to i < 6. That is why the default behaviour cannot drift.

Validation comes first. Any value below 0 or above 2 throws ArgumentOutOfRangeException, with the parameter name position and the actual value. The check sits at the top of the method, before the LeducLIMID is constructed and before the StreamWriter is opened. Opening a StreamWriter on a path truncates an existing file. If the check came later, a bad argument would wipe whatever strategy file was already there. With the check first, a call with position 3 leaves an existing strategy2.txt exactly as it was. It also does not spend time building the LIMID wrapper. The exception type needs System, so the file gains using System; next to the SOLRIFEN and System.IO imports.

A position of 1 or 2 still builds the LeducLIMID from both domains. That is deliberate. The wrapper is constructed from both LIMIDs in one call, and I have no reason to think either half of its queries works without the other domain. Probably the triples for one position depend on the model of the other player anyway. The option only narrows what is asked for and written, not what is loaded.

Take a default call with the same two domains. The file starts with the line 1::X::{a:b:c} for state 0, continues through the 300 kb/br lines, and then has the 12 k/b lines starting with 2:k:. It ends with the 150 kbr lines, 936 lines in all, as now.

With position 1, both flags are computed as true and false respectively. The first four loops run unchanged and produce 6+12+150+300 = 468 lines. The last line is the brc_br line for the final ordered pair, i = 5 and j = 4. The loop headers for the digit-2 blocks test writeSecondPosition, find it false and exit immediately. The file ends there, and its content equals the first 468 lines of the default output.

With position 2 the first line is 2:k: followed by the state-0 card string. The file holds 12+6+300+150 = 468 lines, identical to the last 468 lines of the default output. The file is still created even though the digit-1 half is skipped, and it still gets overwritten rather than appended to, exactly as the unfiltered path does.

Several comments become false and need mending. The header comment at the top says the writer queries for each betting string and card string. That is now only true of the positions asked for, so I reword it. I take the chance to rewrap that paragraph without changing what it says about the constraint method. The comment before the last block claims the file always holds 936 lines. It becomes conditional: 936 with both positions, and 468 for either single position in the same relative order. I add a short comment near the flags. It says every outer loop tests the flag for its position, so a reader meeting the odd-looking loop condition knows why it is there. The comments inside the blocks stay accurate, because they describe what each block writes when it runs.

SpecifyConstraintsInOpponentActionNodesPlayerSecond is untouched. It shares no state with the writer, and none of its index arithmetic is involved.

A test should pin down four things. First, a three-argument call still writes 936 lines, matching the current output exactly. Second, position 1 writes 468 lines, all beginning with "1:", equal to the first 468 default lines. Third, position 2 writes 468 lines beginning with "2:", equal to the last 468. Fourth, positions -1 and 3 throw ArgumentOutOfRangeException, and a file that existed before the call still has its original content afterwards. That last check is the one that proves the validation runs before the writer opens the path.

@@ -2,13 +2,14 @@
  * Writes a player's action probabilities, read from a LeducLIMID built over two SOLRIFEN domains,
  * to a text file, and edits the probability tables of opponent action nodes in a second-stage
  * domain. The writer asks the LeducLIMID for a probability triple for each betting string and card
- * string. It writes one line per query in the form digit:betting:card:card:{p0:p1:p2}, with each
- * value passed through FormatDouble. The constraint method reads each node table with GetData,
- * overwrites chosen entries by flat index and writes the array back with SetData. Its index
- * arithmetic depends on the order and sizes of each node's parents, and the two methods share no
- * state.
+ * string of the positions it is asked for, both by default. It writes one line per query in the
+ * form digit:betting:card:card:{p0:p1:p2}, with each value passed through FormatDouble. The
+ * constraint method reads each node table with GetData, overwrites chosen entries by flat index and
+ * writes the array back with SetData. Its index arithmetic depends on the order and sizes of each
+ * node's parents, and the two methods share no state.
  */
 using SOLRIFEN;
+using System;
 using System.IO;
 
 //! Utilities for extracting the strategy of a player in a LIMID
@@ -16,9 +17,18 @@
 {
     //! Extract the strategy of the player with limid playerFirstLIMID when playing
     //! the first stage and the player with limid playerSecondLIMID when playing the
-    //! second stage
-    public static void ExtractPlayerStrategyToFile(Domain playerFirstLIMID, Domain playerSecondLIMID, string playerStrategyFileName)
+    //! second stage. position selects which lines are written: 0 writes both, 1 only
+    //! the lines with leading digit 1 and 2 only the lines with leading digit 2
+    public static void ExtractPlayerStrategyToFile(Domain playerFirstLIMID, Domain playerSecondLIMID, string playerStrategyFileName, int position = 0)
     {
+        // An unknown position is rejected before the LeducLIMID is built or the file is opened,
+        // so an existing file with that name is left untouched.
+        if (position < 0 || position > 2)
+            throw new ArgumentOutOfRangeException("position", position, "position must be 0 (both), 1 or 2");
+        // Every outer loop below also tests the flag for its position, so a block whose position
+        // was not asked for runs no query and writes no line.
+        bool writeFirstPosition = position != 2;
+        bool writeSecondPosition = position != 1;
         // Both domains are passed in along with the fixed arguments false, false, 0 and 0; every
         // probability written below comes from this one object.
         LeducLIMID l = new LeducLIMID(playerFirstLIMID, playerSecondLIMID, false, false, 0, 0);
@@ -31,7 +41,7 @@
             // a leading digit and the triple appended. Here the betting sequence is empty and the
             // second card slot is blank, so state i gives a line shaped 1::X::{a:b:c}, where X is
             // the string for state i.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeFirstPosition && i < 6; i++)
             {
                 double[] actionProbabilities = l.GetActionProbabilityTripleByBettingString(":" + GetCardStringByState(i) + ":");
                 // Only indices 0 to 2 of the returned array are read, so any further entries are
@@ -40,7 +50,7 @@
             }
             // Still the first round with one card: the sequences kb and br each add one line per
             // state, 12 lines in all.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeFirstPosition && i < 6; i++)
             {
                 double[] actionProbabilities = l.GetActionProbabilityTripleByBettingString("kb:" + GetCardStringByState(i) + ":");
                 sw.WriteLine("1:kb:" + GetCardStringByState(i) + "::{" + FormatDouble(actionProbabilities[0]) + ":" + FormatDouble(actionProbabilities[1]) + ":" + FormatDouble(actionProbabilities[2]) + "}");
@@ -51,7 +61,7 @@
             // picks the first card string and j the second, and i == j is skipped, so each block
             // covers 6*5 = 30 ordered pairs. In this block the five prefixes end right at the
             // underscore, giving 150 lines.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeFirstPosition && i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
                 {
@@ -72,7 +82,7 @@
             }
             // The same five prefixes are each followed by kb or br, giving ten lines per pair and
             // 300 lines in this block.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeFirstPosition && i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
                 {
@@ -104,7 +114,7 @@
             // Lines with leading digit 2 start here. Across the groups, digit 1 goes with zero or
             // two actions in the current round (empty, kb, br) and digit 2 with one or three (k,
             // b, kbr). This group gives k and b per state, 12 lines.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeSecondPosition && i < 6; i++)
             {
                 double[] actionProbabilities = l.GetActionProbabilityTripleByBettingString("k:" + GetCardStringByState(i) + ":");
                 sw.WriteLine("2:k:" + GetCardStringByState(i) + "::{" + FormatDouble(actionProbabilities[0]) + ":" + FormatDouble(actionProbabilities[1]) + ":" + FormatDouble(actionProbabilities[2]) + "}");
@@ -112,14 +122,14 @@
                 sw.WriteLine("2:b:" + GetCardStringByState(i) + "::{" + FormatDouble(actionProbabilities[0]) + ":" + FormatDouble(actionProbabilities[1]) + ":" + FormatDouble(actionProbabilities[2]) + "}");
             }
             // Only kbr is asked for each single card, adding 6 lines.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeSecondPosition && i < 6; i++)
             {
                 double[] actionProbabilities = l.GetActionProbabilityTripleByBettingString("kbr:" + GetCardStringByState(i) + ":");
                 sw.WriteLine("2:kbr:" + GetCardStringByState(i) + "::{" + FormatDouble(actionProbabilities[0]) + ":" + FormatDouble(actionProbabilities[1]) + ":" + FormatDouble(actionProbabilities[2]) + "}");
             }
             // Each of the five prefixes is followed by k or b, ten lines per ordered pair, 300
             // lines in all.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; writeSecondPosition && i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
                 {
@@ -148,9 +158,10 @@
                     }
                 }
             }
-            // Each prefix is followed by kbr, 150 lines. The file therefore always holds
-            // 6+12+150+300+12+6+300+150 = 936 lines, in this fixed order.
-            for (int i = 0; i < 6; i++)
+            // Each prefix is followed by kbr, 150 lines. With both positions the file holds
+            // 6+12+150+300+12+6+300+150 = 936 lines, in this fixed order; position 1 keeps only
+            // the first 468 and position 2 only the last 468, in the same relative order.
+            for (int i = 0; writeSecondPosition && i < 6; i++)
             {
                 for (int j = 0; j < 6; j++)
                 {
